A file download operation tells its owner nothing until it succeeds or fails, so a large download cannot drive a progress bar. Let callers read how far the download has come, from 0 to 1, reaching 1 on success and keeping the last known value on failure.

While the transfer runs, update only checks whether request is null or not done and returns. The UnityWebRequest sits in a private field, so whoever holds the operation can tell finished from unfinished and nothing in between. The engine already tracks the figure through downloadProgress on the request; it just never gets out of this class. FileDownloader creates the operation as a concrete FileDownloadOperation, so a public member on this class is reachable there, though whether it passes that on to its own callers still has to be checked.

I could have a getter read the live request, but request is reset to null once the result is recorded, so the figure would vanish at the moment a progress bar wants its final value. Storing the value at each polling call avoids that and suits an operation that is polled anyway. The null check and the isDone check have to be split, since the reading needs a request that exists and is still running.

The raw value needs some care. Unity can report a negative number for a request that is not yet under way, and a received count may exceed the announced length if the body is compressed, so I clamp to the 0 to 1 range. A server that announces no length probably leaves the reading at 0 throughout; setting 1 explicitly in the success branch still gives a correct end state. The two error branches leave the value alone, so a failed download shows the last reading and never claims completion because of the failure.

Take a request reporting 0.25 during a polling call: today the call returns and the caller learns nothing, whereas afterwards the operation reads 0.25. If the next call finds the request done with status 200, it reads 1; with status 404 it stays at 0.25 and Error is set as now. A test should pin down 0 before the first call, both of those endings, and a reading of -1 coming out as 0.

@@ -29,6 +29,13 @@
     /// </summary>
     private UnityWebRequest request;
 
+    /// <summary>
+    /// Fraction of the file received so far, from 0 to 1, as of the last update. It is 1 once the
+    /// download has succeeded and keeps the last reading if it fails. If the server announces no
+    /// length, it may stay at 0 until then.
+    /// </summary>
+    public float DownloadProgress { get; private set; }
+
     public FileDownloadOperation(IRemoteUrl srcUrl, string destPath, IDictionary<string, string> headers)
     {
         this.srcUrl = srcUrl;
@@ -46,7 +53,13 @@
                 request = startDownload();
             }
         }
-        if (request == null || !request.isDone) {
+        if (request == null) {
+            return;
+        }
+        if (!request.isDone) {
+            // The raw value can be negative before the transfer is under way, and above 1 if the
+            // received data outgrows the announced length.
+            DownloadProgress = Mathf.Clamp01(request.downloadProgress);
             return;
         }
 
@@ -56,6 +69,7 @@
         } else if (request.responseCode >= 400) {
             Error = new AriesHttpException(AriesHttpException.Reason.Unknown, "HTTP " + request.responseCode);
         } else {
+            DownloadProgress = 1f;
             resultStatus = OperationResultStatus.Succeeded;
         }
         request = null;
